A trade detail row carries the deal price and time together with the price and time of both orders behind it, but nothing that relates them. Anyone who wants to know how a trade compares with its orders must do the arithmetic, and get the buy/sell sign right, separately each time. The row should itself offer, for our side and the counterparty, the direction, how much better than the order price the deal was, and how long the order waited, plus which side ordered first. An order price of zero, a missing time or identical order times must give no answer rather than a misleading one. Existing fields stay as they are.

The row type is a plain holder: every member I am concerned with is an auto-property that is set once and read back. It has OrderPrice and OppOrderPrice, OrderTime and OppOrderTime, and a single BuyDirection. The response class fills it from the reply, with the deal price read as a long and the deal time read as a date. So all the inputs for judging a trade against its orders are on one object, yet the object says nothing about how they relate.

The awkward part is the sign. For a buyer, a deal below the order price is good; for a seller, a deal above it is good. Whoever reads the row has to branch on BuyDirection for our side and then on the opposite for the counterparty, because the row has no direction for the other party. That is a small calculation, but it is easy to get backwards, and a wrong sign looks just as plausible as a right one.

I want the answer to live on the row as read-only properties computed on demand. Filling extra settable fields in the response class is the obvious alternative, but then a row built or adjusted elsewhere could hold a difference that contradicts its own prices. A getter always agrees with the fields it reads, and nothing about how the reply is parsed has to change.

For direction, OppBuyDirection is simply the negation of BuyDirection. A trade has one buyer and one seller, so no further input is needed. I read true as buy from the property's name; that convention should still be checked against how the server fills the flag, because both price figures depend on it. If it turned out to be reversed, both signs would flip together, which a single known trade would reveal at once.

For price, PriceImprovement and OppPriceImprovement share one private helper that takes a direction and an order price. The buyer gets order price minus deal price, and the seller gets deal price minus order price. Sharing the helper means the sign rule is written once, and the two sides can only differ in what they pass in. A positive result always means better than ordered, whichever side is being asked about.

Take a buy with OrderPrice 5020, OppOrderPrice 4990 and a deal at 5000. At present the row returns those three numbers and the reader does the rest. With the new members, PriceImprovement is 5020 minus 5000, so 20. OppBuyDirection is false, so OppPriceImprovement is 5000 minus 4990, so 10. If BuyDirection were false with the same numbers, the results would be -20 and -10, which correctly reads as both sides doing worse than they asked.

Zero needs a decision. The order prices are non-nullable Int64, so an order without a price can probably only arrive as 0. Subtracting from that would tell a seller dealing at 5000 that the improvement is 5000, which is nonsense. The helper therefore returns null when the order price is 0, and the two properties are nullable. The cost is that a genuine order at exactly zero is also reported as unknown; I accept that and state it in the comment. Negative order prices are still computed normally.

I leave these figures in the same raw units as the prices. The properties are integers and nothing beside them states a scale, so any conversion for display probably happens where prices are formatted today, and a difference of two prices can go through the same formatting. I also avoid multiplying by quantity, because a money amount would need a contract multiplier, and a number without it would be wrong while looking authoritative.

For time, OrderWait is DealTime minus OrderTime and OppOrderWait is DealTime minus OppOrderTime. Both order times are nullable, and subtraction on nullable dates yields a nullable TimeSpan that is null as soon as either operand is missing, so no explicit test is required. I do not clamp negative spans to zero. If a deal time precedes its order time, the source data is odd, and hiding that behind a zero would make the row look healthier than it is.

OrderedFirst answers which order was already there when the other arrived. It compares the two order times and returns null if either is missing or if they are equal. The equality case matters because timestamps may well be too coarse to separate two close orders, and a plain less-than would then quietly report that the counterparty was first. With an order at 10:00:00, a counterparty order at 10:00:45 and a deal at 10:00:45, OrderWait is 45 seconds, OppOrderWait is zero and OrderedFirst is true. Clear OrderTime and both OrderWait and OrderedFirst become null, while OppOrderWait stays zero.

On compatibility, the existing properties keep their names, types and setters, so the assignments in the response class compile and behave as before. What can be noticed is that the type has six more public properties. Any grid that generates its columns from the type, or a serializer that writes read-only members, would pick them up, so that is worth checking before release. The class summary says that fields are filled from DealQueryDetailResultTag, which would no longer hold for all of them, so I reword it to separate the settable members from the computed ones.

Tests can be built on the bare object with no reply involved. They should pin the buy and sell signs for both sides using the 5020, 4990 and 5000 figures, a null improvement on just the side whose order price is 0, and zero improvement when deal and order price match. For time, they should cover the 45-second example, each missing timestamp in turn, equal order times giving a null OrderedFirst, and the counterparty being earlier giving false. One more check, setting BuyDirection after reading a figure and reading it again, confirms that nothing is stored.

@@ -3,7 +3,8 @@
 namespace JALRITIA.DORVITEC.Manage.Data.Enquiry.Trading
 {
     /// <summary>
-    /// A single trade row from a detail reply; fields are filled from DealQueryDetailResultTag.
+    /// A single trade row from a detail reply; settable fields are filled from DealQueryDetailResultTag,
+    /// read-only ones compare the trade with the two orders behind it.
     /// </summary>
     public class DealQueryDetailResult
     {
@@ -32,6 +33,13 @@
         /// </summary>
         public bool BuyDirection { get; set; }
         /// <summary>
+        /// 对手买卖方向，与买卖方向相反
+        /// </summary>
+        public bool OppBuyDirection
+        {
+            get { return !BuyDirection; }
+        }
+        /// <summary>
         /// 开平方向
         /// </summary>
         public string OffsetFlag { get; set; }
@@ -52,9 +60,25 @@
         /// </summary>
         public Int64 OrderPrice { get; set; }
         /// <summary>
+        /// 成交价格优于委托价格的幅度，负数表示劣于委托价格；
+        /// 委托价格为 0 时视为无委托价格，返回 null
+        /// </summary>
+        public Int64? PriceImprovement
+        {
+            get { return GetPriceImprovement(BuyDirection, OrderPrice); }
+        }
+        /// <summary>
         /// 对手委托价格
         /// </summary>
         public Int64 OppOrderPrice { get; set; }
+        /// <summary>
+        /// 成交价格优于对手委托价格的幅度（以对手方向计），负数表示劣于对手委托价格；
+        /// 对手委托价格为 0 时视为无委托价格，返回 null
+        /// </summary>
+        public Int64? OppPriceImprovement
+        {
+            get { return GetPriceImprovement(OppBuyDirection, OppOrderPrice); }
+        }
         /// <summary>
         /// 手续费
         /// </summary>
@@ -76,6 +100,13 @@
         /// </summary>
         public DateTime? OrderTime { get; set; }
         /// <summary>
+        /// 委托到成交的等待时长，任一时间缺失时为 null
+        /// </summary>
+        public TimeSpan? OrderWait
+        {
+            get { return DealTime - OrderTime; }
+        }
+        /// <summary>
         /// 委托编号
         /// </summary>
         public string OrderId { get; set; }
@@ -83,6 +114,27 @@
         /// 对手委托时间
         /// </summary>
         public DateTime? OppOrderTime { get; set; }
+        /// <summary>
+        /// 对手委托到成交的等待时长，任一时间缺失时为 null
+        /// </summary>
+        public TimeSpan? OppOrderWait
+        {
+            get { return DealTime - OppOrderTime; }
+        }
+        /// <summary>
+        /// 是否先于对手委托；任一委托时间缺失或两者相同时无法判断，返回 null
+        /// </summary>
+        public bool? OrderedFirst
+        {
+            get
+            {
+                if (OrderTime == null || OppOrderTime == null || OrderTime == OppOrderTime)
+                {
+                    return null;
+                }
+                return OrderTime < OppOrderTime;
+            }
+        }
         /// <summary>
         /// 对手委托编号
         /// </summary>
@@ -112,5 +164,17 @@
         /// 结算汇率
         /// </summary>
         public double ExchangeRate { get; set; }
+
+        /// <summary>
+        /// 按方向计算成交价格优于委托价格的幅度：买方为委托价减成交价，卖方为成交价减委托价
+        /// </summary>
+        private Int64? GetPriceImprovement(bool isBuy, Int64 orderPrice)
+        {
+            if (orderPrice == 0)
+            {
+                return null;
+            }
+            return isBuy ? orderPrice - DealPrice : DealPrice - orderPrice;
+        }
     }
 }
